The check behind a required column in data records is fragile. It uses strict unboxing for numeric columns, so a nullable value throws NullReferenceException, and a declared width or sign that differs from the property (an int property declared "int64") throws InvalidCastException. A column with no declared type name also throws. Common names such as long, short, byte and decimal are not treated as numbers, so a required decimal of 0 passes while a double of 0 fails. Required values should be judged by their meaning: null means missing, and numeric zero means missing under any numeric name. A value that really does not fit its declared name should fail with a message naming the column.

ValidateRequiredPropertyInfo picks its rule from the type name declared in ColumnAttributes, lower-cased with ToLower. It then reads the property and unboxes the result with a cast tied to that name: (int) for "int" and "int32", (short) for "int16", (long) for "int64", and so on through the unsigned names, "double", "float" and "single". Under "string" it casts to string and calls IsNullOrEmpty. Under "guid" it compares against Guid.Empty. Any other name only checks for null. The comment above the switch already admits the two hazards. An unboxing cast must match the exact runtime type, so an int property declared "int64" throws InvalidCastException. A null value under a numeric name throws NullReferenceException.

Both hazards come from one design choice: the declared name is used as a promise about the CLR type, not as a statement of what "missing" means. A nullable column such as an int? parent key is ordinary in table records. When it is empty, the honest answer is "missing", yet today the whole save validation dies with a NullReferenceException that names nothing. A declared width that is a little off is a harmless typo, yet it also kills validation. The caller then gets a bare InvalidCastException, not a validation message.

There are two more gaps. The name list is incomplete: "long", "short", "ushort", "ulong", "byte", "sbyte" and "decimal" all fall into the default case. A required decimal column set to 0 therefore passes, while a required double set to 0 fails. Declaring "long" instead of "int64" quietly changes the rule. Finally, columnAttribute.PropertyType.ToLower() throws NullReferenceException when a column is declared without a type name.

I want to keep the declared name as the thing that selects the rule. Callers write those names today, and ColumnAttributes carries them. I only want to stop the name from dictating the exact unboxing. I considered switching to rules derived from the runtime type alone. That would change results for correct declarations: a string property declared as some other name, say a database column type, passes today when it holds an empty string. Judged by its runtime type, it would suddenly fail. So the name stays in charge, but it now maps to one of four kinds: a number (zero is missing), text (empty is missing), an identifier (Guid.Empty is missing), and other (only null is missing). A small private enum inside the class expresses that. It is private and nested, so nothing outside depends on it, and the data contract does not see it.

The new flow reads the value once. If the value is null, it returns false before any rule applies. That covers nullable numerics, nullable Guids and null strings alike. For strings and the default case this matches today's behaviour, since both already treated null as missing. For numeric and guid names it replaces a crash with a proper "is required." message, because a false result is reported like any other failing required column. For a Number kind, I check that the boxed value is a built-in numeric type by looking at Type.GetTypeCode, then compare Convert.ToDouble(value) with 0.0. I chose double as the common ground because it is the one conversion that accepts every numeric type without throwing on range: ulong and decimal both fit in magnitude. No non-zero integer, float or decimal converts to exactly zero, because the smallest non-zero decimal is far above the smallest double. Converting through decimal would have been tempting, but Convert.ToDecimal throws for large doubles and for NaN. NaN compares unequal to zero, so it counts as present, exactly as the old "double" and "float" branches treated it.

Enums deserve a thought. Type.GetTypeCode on an enum type reports its underlying type code, and Enum implements IConvertible. An enum property declared "int" therefore keeps working, as it does today through the permitted enum-to-underlying unboxing. An enum backed by long and declared "int", which throws today, now validates by its number. Char and bool report codes that are not numeric, so they remain mismatches.

For a value that really does not fit its name, such as a bool under "int", an int under "string" or a string under "guid", I still throw InvalidCastException. That is the same exception type callers could meet before, so any catch written for it keeps working. The message now says which column, which property and which runtime type were involved, built by a small helper so the three branches word it identically. Under "string" I match with a pattern so the cast and the test are one step. Under "guid" I do the same, which also keeps Guid? working, because a Guid? with a value boxes to a plain Guid.

Name resolution moves into its own static method. The old switch repeated the same unboxing block for "int" and "int32", and for "uint" and "uint32", and it had no room for aliases. Grouping the labels makes the list of numeric names easy to read and extend. The method returns the Other kind for a null name, so a column declared without a type gets only the null check and no longer crashes. I keep ToLower, not ToLowerInvariant, so that name matching is exactly as case-insensitive as before and nothing else shifts.

Two worked examples. Take a property long RecordId, declared "int", required and holding 5. Today (int) on a boxed long throws InvalidCastException and ValidateSave never produces a result. Under the new lines, the value is non-null, the kind is Number and the type code is Int64, so Convert.ToDouble gives 5.0, which is not 0.0, and the column is present. Next take decimal Price, declared "decimal", required and holding 0m. Today "decimal" hits the default case, the value is non-null, and it passes. Under the new lines it resolves to Number, 0.0 equals 0.0, the check returns false and "Price is required." is reported, assuming the column name is Price. A third case: int? ParentID, declared "int" and null. It goes from a NullReferenceException to a false result.

That second example changes a result for a declaration that works today. The task asks for it, because a required numeric column behaves the same under every numeric name. The doc comment on ValidateRequiredPropertyInfo has to say so. I rewrite that comment to list the names that count as numeric, the rule for each kind, the null rule and the exception, and I drop the old inline comment about unboxing, which becomes false. The summary of ValidateRequiredProperties gains a sentence that a value not fitting its declared name still throws InvalidCastException. The ValidateSave paths need no change: they still receive true or false from ValidateRequiredProperties and build the RuleException from the same messages.

Nothing else in the class moves. GetFields still produces the same rows, and the cached _properties array is untouched. The record types that derive from this base keep their declarations. Because most of them probably declare names that match their property types exactly, their results stay the same unless they use one of the newly recognised numeric names or hold nulls under a numeric name.

Tests should pin down several cases. Null under "int", "int64" and "guid" returns false, not a throw. An int property declared "int64" and a long declared "int" both pass when non-zero and fail when zero. Decimal, long, short and byte columns with zero fail, and with a non-zero value pass. Empty and null strings fail under "string". Guid.Empty fails and a new Guid passes, also through Guid?. NaN under "double" passes. A bool under "int" throws InvalidCastException whose message contains the column name. A null declared type name with a non-null value passes. An enum under "int" behaves by its numeric value.

@@ -18,6 +18,25 @@
     /// </summary>
     private object[,] _properties;
 
+    /// <summary>
+    /// The rule by which ValidateRequiredPropertyInfo decides that a required value is missing.
+    /// It is chosen from the type name declared in the column's ColumnAttributes.
+    /// </summary>
+    private enum RequiredValueKind
+    {
+        // Zero of any numeric type is missing.
+        Number,
+
+        // An empty string is missing.
+        Text,
+
+        // Guid.Empty is missing.
+        Identifier,
+
+        // Only null is missing.
+        Other
+    }
+
     #endregion // Members
     
     #region --- Properties ---
@@ -83,7 +102,9 @@
 
     /// <summary>
     /// Every failing required column is reported, not just the first. The result is false if any
-    /// fails. Passing null for returnMessages skips collecting messages.
+    /// fails. Passing null for returnMessages skips collecting messages. A required value that does
+    /// not fit its declared type name, such as text in a column declared "int", still throws an
+    /// InvalidCastException from ValidateRequiredPropertyInfo.
     /// </summary>
     protected bool ValidateRequiredProperties(
             object[,] properties, 
@@ -135,139 +156,160 @@
     #region --- ValidateRequiredPropertyInfo() ---
 
     /// <summary>
-    ///     Validates the column, based on the type;
-    /// </summary>
-    /// <param name="columnAttribute"></param>
-    /// <param name="property"></param>
-    /// <returns></returns>
+    ///     Checks that a required column holds a value. The rule comes from the type name declared in
+    ///     columnAttribute, matched case-insensitively: a numeric name (byte, sbyte, short, int16,
+    ///     ushort, uint16, int, int32, uint, uint32, long, int64, ulong, uint64, float, single, double
+    ///     or decimal) treats zero as missing, so a required numeric column cannot hold 0. "string"
+    ///     treats an empty string as missing, "guid" treats Guid.Empty as missing, and any other name,
+    ///     or no name, only requires a value. A null value is missing under every name, so nullable
+    ///     numeric and Guid columns are validated instead of throwing.
+    /// </summary>
+    /// <param name="columnAttribute">The attribute holding the column name and declared type name.</param>
+    /// <param name="property">The property read from this instance.</param>
+    /// <returns>False when the value counts as missing; otherwise true.</returns>
+    /// <exception cref="InvalidCastException">
+    ///     The value is not null and does not fit the declared name, such as text or a bool in a
+    ///     column declared "int". The message names the column, the property and the value's type.
+    /// </exception>
     protected bool ValidateRequiredPropertyInfo(
             ColumnAttributes columnAttribute, PropertyInfo property)
     {
-        // The match is case-insensitive on the declared type name, not the runtime type. Numeric
-        // zero, an empty string and Guid.Empty all count as missing. A required numeric column
-        // therefore cannot hold 0. Each unboxing cast must match the property's exact type: an int
-        // property declared "int64" throws InvalidCastException, and a null value under a numeric
-        // name throws NullReferenceException.
-        switch (columnAttribute.PropertyType.ToLower())
-        {
-            case "int":
-                if ((int) property.GetValue(this, null) == 0)
+        object value = property.GetValue(this, null);
+
+        // A null reference or an empty Nullable<T> is missing whatever name is declared.
+        if (value == null)
+        {
+            return false;
+        }
+
+        switch (ResolveRequiredValueKind(columnAttribute.PropertyType))
+        {
+            case RequiredValueKind.Number:
+                if (!IsNumericValue(value))
                 {
-                    return false;
+                    throw CreateTypeMismatchException(columnAttribute, property, value);
                 }
 
-                break;
-
-            case "int16":
-                if ((short) property.GetValue(this, null) == 0)
+                // The declared width and sign do not have to match the property: every numeric
+                // type converts to double without turning a non-zero value into zero, so an int
+                // property declared "int64" or a decimal declared "double" is checked alike.
+                // NaN is not equal to zero and counts as present.
+                return Convert.ToDouble(value) != 0.0;
+
+            case RequiredValueKind.Text:
+                if (!(value is string text))
                 {
-                    return false;
+                    throw CreateTypeMismatchException(columnAttribute, property, value);
                 }
 
-                break;
-
-            case "int32":
-                if ((int) property.GetValue(this, null) == 0)
+                return text.Length != 0;
+
+            case RequiredValueKind.Identifier:
+                if (!(value is Guid guid))
                 {
-                    return false;
+                    throw CreateTypeMismatchException(columnAttribute, property, value);
                 }
 
-                break;
-
-            case "int64":
-                if ((long) property.GetValue(this, null) == 0)
-                {
-                    return false;
-                }
-
-                break;
-
-            case "uint":
-                if ((uint) property.GetValue(this, null) == 0)
-                {
-                    return false;
-                }
-
-                break;
-
-            case "uint16":
-                if ((ushort) property.GetValue(this, null) == 0)
-                {
-                    return false;
-                }
-
-                break;
-
-            case "uint32":
-                if ((uint) property.GetValue(this, null) == 0)
-                {
-                    return false;
-                }
-
-                break;
-
-            case "uint64":
-                if ((ulong) property.GetValue(this, null) == 0)
-                {
-                    return false;
-                }
-
-                break;
-
-            case "double":
-                if ((double) property.GetValue(this, null) == 0.0)
-                {
-                    return false;
-                }
-
-                break;
-
-            case "float":
-                if ((float) property.GetValue(this, null) == 0.0)
-                {
-                    return false;
-                }
-
-                break;
-
-            case "single":
-                if ((float) property.GetValue(this, null) == 0.0)
-                {
-                    return false;
-                }
-
-                break;
-
-            case "string":
-                if (string.IsNullOrEmpty((string) property.GetValue(this, null)))
-                {
-                    return false;
-                }
-
-                break;
-
-            case "guid":
-                if ((Guid) property.GetValue(this, null) == Guid.Empty)
-                {
-                    return false;
-                }
-
-                break;
+                return guid != Guid.Empty;
 
             // Any other type name only has to be non-null.
             default:
-                if (property.GetValue(this, null) == null)
-                {
-                    return false;
-                }
-
-                break;
-        }
-
-        return true;
+                return true;
+        }
     }
 
     #endregion // ValidateRequiredPropertyInfo()
+
+    #region --- ResolveRequiredValueKind() ---
+
+    /// <summary>
+    ///     Picks the rule for a declared type name, case-insensitively. A null name gets the rule
+    ///     for unknown names, which only requires a value.
+    /// </summary>
+    private static RequiredValueKind ResolveRequiredValueKind(string propertyType)
+    {
+        if (propertyType == null)
+        {
+            return RequiredValueKind.Other;
+        }
+
+        switch (propertyType.ToLower())
+        {
+            case "byte":
+            case "sbyte":
+            case "short":
+            case "int16":
+            case "ushort":
+            case "uint16":
+            case "int":
+            case "int32":
+            case "uint":
+            case "uint32":
+            case "long":
+            case "int64":
+            case "ulong":
+            case "uint64":
+            case "float":
+            case "single":
+            case "double":
+            case "decimal":
+                return RequiredValueKind.Number;
+
+            case "string":
+                return RequiredValueKind.Text;
+
+            case "guid":
+                return RequiredValueKind.Identifier;
+
+            default:
+                return RequiredValueKind.Other;
+        }
+    }
+
+    #endregion // ResolveRequiredValueKind()
+
+    #region --- IsNumericValue() ---
+
+    /// <summary>
+    ///     True for a boxed value of any built-in numeric type. An enum reports the type code of its
+    ///     underlying type, so an enum property under a numeric name is checked by its number.
+    /// </summary>
+    private static bool IsNumericValue(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    #endregion // IsNumericValue()
+
+    #region --- CreateTypeMismatchException() ---
+
+    private static InvalidCastException CreateTypeMismatchException(
+            ColumnAttributes columnAttribute, PropertyInfo property, object value)
+    {
+        // For example: "Column Title is declared as string but property Title holds System.Int32."
+        return new InvalidCastException("Column " + columnAttribute.ColumnName + " is declared as "
+            + columnAttribute.PropertyType + " but property " + property.Name + " holds "
+            + value.GetType().FullName + ".");
+    }
+
+    #endregion // CreateTypeMismatchException()
 
     #region --- ValidateSave() ---
 
